Landing only removes the first two parachute objects, so a level set up with more leaves the extras in the scene. With fewer than two, landing fails partway and the first friend never appears. Landing should remove every configured parachute object, whatever the count.

Today `OnInvectorAfterLanding` switches on the melee camera and character and moves the character to the landing transform. It then calls `Destroy` on `_parashuteObjects[0]` and `_parashuteObjects[1]`, and finally schedules `OpenFriendOne`. The doc comment on the field admits the limitation: it needs at least two entries, and only those two are destroyed.

That hardcoding causes two problems. A parachute rig set up in the inspector with three parts, say canopy, harness and straps, keeps the third part hanging in the scene after landing. A rig with one entry is worse. `_parashuteObjects[1]` throws `IndexOutOfRangeException` before the `Invoke("OpenFriendOne", 1)` line runs. The camera and character are already on, but the friend and hint bar never show, so the level stalls. With an empty array the same happens at index 0.

I want landing to clear the whole array, whatever its length. I could add a count field or keep the indices and add bounds checks, but that keeps the coupling between the code and the inspector layout. A loop over `_parashuteObjects` has no such coupling. Inside the loop I skip null entries. Unity's overloaded null check also treats already-destroyed objects as null, so an empty inspector slot, or a part torn down elsewhere before landing, does not make the loop call `Destroy` on nothing. The doc comment has to change, because the "at least two" requirement and "only indices 0 and 1" stop being true.

With two entries, the existing behaviour is unchanged. Both are destroyed and the test that checks every entry is null after landing still holds. The scene setup fills exactly two slots, so it needs no change. With three entries, the old code destroys two and the new code destroys three. With one entry, the old code throws before `OpenFriendOne` is scheduled. The new code destroys the one part and the friend appears a second later. A test should pin down two things: a three-entry array ends up all null, and a one-entry array still gets to the friend reveal.

@@ -15,7 +15,7 @@
     public GameObject _go_meleeCamera;
     public GameObject _go_meleePerson;
     /// <summary>
-    /// Needs at least two entries; only indices 0 and 1 are destroyed.
+    /// Every entry is destroyed on landing, whatever the count; empty slots are skipped.
     /// </summary>
     public GameObject[] _parashuteObjects;
     public GameObject _pnel_objective;
@@ -68,8 +68,11 @@
         _go_meleePerson.SetActive(true);
         // The character is moved to the landing transform's position as it is switched on.
         _go_meleePerson.transform.position = _tran.position;
-        Destroy(_parashuteObjects[0]);
-        Destroy(_parashuteObjects[1]);
+        foreach (GameObject _chute in _parashuteObjects)
+        {
+            if (_chute != null)
+                Destroy(_chute);
+        }
         Invoke("OpenFriendOne", 1);
     }
     public void DestroyDeviveMotionHint()
